Picking the object or the mesh for an ObjectMeshGenerator can be done in a call chain, but picking an existing MeshFilter needs a separate property assignment that breaks the chain. Add a chainable SetMeshFilter that behaves exactly like that assignment, so setup stays in one expression.

The header comment says that SetGameObject and SetMesh return the generator so calls can be chained. The generator has a third input, the MeshFilter, and its only entry point is assigning the MeshFilterComponent property. An assignment yields the filter rather than the generator, so a caller who holds a filter has to stop, write a statement, and start again before calling SetMesh.

Passing the filter's gameObject to SetGameObject looks like a substitute, but it loses information. SetGameObject does not clear the flag behind IsNewMeshFilterCreated, while assigning the filter does. Take a generator that has already made its own filter, so the flag is true. Calling SetGameObject(filter.gameObject) moves it to the right object and still reports true, as if the generator had created the caller's filter. With SetMeshFilter(filter) the same generator targets the same object and reports false. That difference is easy to miss, so I put it in the summary of the new method.

I make the method a thin wrapper: it assigns MeshFilterComponent and returns this. Repeating the checks and the flag handling in a second place would let the two paths drift apart. A missing filter therefore throws the same ArgumentException as the property does. The method is virtual and returns ObjectMeshGenerator, so another object-level call can follow it. SetMesh is declared to return MeshGeneratorBaseClass, which means generator.SetMeshFilter(filter).SetMesh(mesh) compiles but the reverse order does not without a cast. Changing that return type could break overrides, so I leave it alone and note the order in the header.

DefaultMeshData derives from this class and simply inherits the new method; whether it already declares something with that name still has to be checked. A test should pin down that the call returns the same instance, that GameObject is the filter's object afterwards, that IsNewMeshFilterCreated is false even after the generator has made its own filter, and that null throws ArgumentException.

@@ -3,7 +3,8 @@
  * when missing and recording that in ObjectIsNew and MeshFilterIsNew. The filter's sharedMesh is
  * treated as the current mesh: Mesh reads return it when present, and writes go through the base
  * class, which may copy a non-readable mesh, before the result is pushed back onto the filter.
- * SetGameObject and SetMesh return the generator so calls can be chained.
+ * SetGameObject, SetMeshFilter and SetMesh return the generator so calls can be chained. SetMesh
+ * is typed as the base class, so choose the object or the filter before it in a chain.
  */
 using System;
 using UnityEngine;
@@ -100,6 +101,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Chainable form of assigning MeshFilterComponent: the filter's object becomes the target
+        /// and the filter is not counted as created, so IsNewMeshFilterCreated turns false.
+        /// SetGameObject does not clear that flag. A missing filter throws ArgumentException.
+        /// </summary>
+        public virtual ObjectMeshGenerator SetMeshFilter(MeshFilter newValue)
+        {
+            MeshFilterComponent = newValue;
+            return this;
+        }
+
         public override MeshGeneratorBaseClass SetMesh(Mesh newValue)
         {
             SetMeshValue(newValue);
